The account key and password fields are always masked, so someone who pastes a long storage key or a password has no way to check what they entered before pressing OK. A typo only shows up later, as a failed connection. Both prompts should offer a check box that shows the masked characters while it is ticked. The fields should stay masked by default.

Today `AccountKeyPrompt` sets `UseSystemPasswordChar` on `txtAccountKey`, and `CredentialPrompt` sets it on `txtPassword`. Nothing ever clears it, so the text stays hidden for the life of the dialog. The prompts exist to collect a storage account key or a password, which are the values most likely to be pasted. A stray space or a truncated key cannot be spotted. The user only learns about it when the data source refuses the credentials.

Both forms are built the same way, through `PromptForm`, so the option belongs in the base class rather than being wired twice. I will add a protected helper that takes the masked `TextEdit` controls. It creates a `CheckEdit` whose `CheckedChanged` handler sets `UseSystemPasswordChar` to the opposite of `Checked` on each of them. It places the check box through `AddRow` with an empty caption, so it lines up in the editor column. Going through `AddRow` keeps the row arithmetic intact, because it still adds exactly two controls, a label and an editor. I considered turning a field's masking off automatically while it has focus, but that hides the choice from the user, and an explicit check box is the usual pattern. The check box starts unchecked, so the default stays masked, and what `Prompt` copies back into the args does not change.

The helper has to be called before `AddButtons`, for the same reason the comment there gives about `AddRow`: after the buttons there is an odd number of controls, and `Count / 2` would land on the buttons' row. Each subclass calls it right under its masked field. The form has a fixed `ClientSize` of 380 by 150. Adding a row to `CredentialPrompt`, which already has three field rows plus buttons, would crowd the table. So the helper grows the client height by the check box's `Height` plus its `Margin.Vertical`, which is the space its row takes. The width stays 380.

Here are the row positions for `CredentialPrompt`. Today username is row 0, password row 1, privacy row 2, and the buttons row 3, where 6 controls give 6 / 2 = 3. With the change, the check box takes row 2 (4 controls / 2), privacy moves to row 3 (6 / 2) and the buttons to row 4 (8 / 2). For `AccountKeyPrompt`, the key stays at row 0, the check box is row 1, privacy row 2, and the buttons row 3 instead of row 2. Ticking the box on either form shows the typed text in plain characters. Unticking it masks the text again.

A test should build each prompt and check that the masked field starts with `UseSystemPasswordChar` true. It should then toggle the check box and confirm the flag flips both ways. It should also confirm that the username field in `CredentialPrompt` is never touched. The privacy combo and the buttons should still land in the last two rows, and `Prompt` should still leave the args unchanged on Cancel.

@@ -76,6 +76,26 @@
         CancelButton = cancel;
     }
 
+    /// <summary>
+    /// Adds a row with a check box that shows the characters of the masked editors while it is
+    /// checked, so a pasted key or password can be checked before OK. The editors start masked.
+    /// Like AddRow, this must be called before AddButtons.
+    /// </summary>
+    protected void AddRevealOption(params TextEdit[] maskedEditors)
+    {
+        var reveal = new CheckEdit();
+        reveal.Properties.Caption = "Show characters";
+        reveal.CheckedChanged += (_, _) =>
+        {
+            foreach (var editor in maskedEditors)
+                editor.Properties.UseSystemPasswordChar = !reveal.Checked;
+        };
+        // The client size is fixed, so it grows by the height of the extra row to keep the
+        // buttons from being crowded.
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + reveal.Height + reveal.Margin.Vertical);
+        AddRow(string.Empty, reveal);
+    }
+
     /// <summary>The privacy level shown; an unknown one shows the first ("None").</summary>
     protected string PrivacySetting
     {
@@ -97,6 +117,7 @@
         this.args = args;
         txtAccountKey.Properties.UseSystemPasswordChar = true;
         AddRow(DesignerStrings.AccountKeyPrompt_layoutControlItem3_Text, txtAccountKey);
+        AddRevealOption(txtAccountKey);
         AddRow(DesignerStrings.AccountKeyPrompt_layoutControlItem4_Text, cmbPrivacyLevel);
         AddButtons();
         // Values are loaded after the rows exist. The base constructor has already added the
@@ -128,6 +149,7 @@
         txtPassword.Properties.UseSystemPasswordChar = true;
         AddRow(DesignerStrings.CredentialPrompt_layoutControlItem2_Text, txtUsername);
         AddRow(DesignerStrings.CredentialPrompt_layoutControlItem3_Text, txtPassword);
+        AddRevealOption(txtPassword);
         AddRow(DesignerStrings.CredentialPrompt_layoutControlItem4_Text, cmbPrivacyLevel);
         AddButtons();
         txtUsername.Text = args.Username;
